The copy tests for permission levels, users and groups exercise account and level mapping in only one shape each. No custom level is copied without a mapping or mapped onto a level the target already holds. No batch mixes mapped and unmapped users, and no group has a mapped member. Nothing checks that a mapped account stays off the target under its old login, and the success check on users and groups passes even when the report is empty. Please cover these cases, so that a mapping regression fails a test. Keep every existing check.

The mapping rules are what these copies are really about. A level or account with a mapping arrives under the mapped name, and one without a mapping arrives under its own. The present tests touch both halves, but in combinations where a wrong migrator can still satisfy them. I want each half pinned where only the right behaviour passes.

Permission levels show this best. The present run sends "Approvers" mapped to "Reviewers", then "Read" with no mapping, and expects Success followed by Skipped. The only unmapped level in that batch is one the target already has. A migrator that skips every unmapped level would produce exactly the same two statuses, and the checks on "Reviewers" and "Approvers" would hold as well.

So I need a custom level with no mapping. If "Approvers" goes over unmapped and "Auditors" goes over mapped to "Inspectors", the expected statuses are Success and Success, and the target holds "Approvers" and "Inspectors" but not "Auditors". The faulty migrator above reports Skipped for the first row and fails there, while today nothing catches it.

The second gap is a mapping that lands on an existing level. With "Approvers" mapped to "Read", the level to look for on the target is "Read", and the target has it. The result should be Skipped, with the target's levels unchanged. A migrator that looks up the source name finds no "Approvers" on the target and tries to add a second "Read". I compare the whole level collection with a copy taken before the run, so any stray name is caught, not only the ones I think of.

That expectation rests on an inference. The migrator probably uses one effective name for both the lookup and the write, because an unmapped "Read" is already skipped when the target has it. The migrator's own code still has to be checked on this point. If it treats a mapped collision differently on purpose, the test should state that rule instead.

For users, the present assertion looks up the mapped login on the destination and reads its title. It says nothing about the source login. A migrator that creates both accounts passes today, which is exactly the leftover a mapping is meant to prevent. A null lookup of the source login on the destination, right beside the title check, closes that hole in the existing scenario without disturbing it.

I also want a single batch with one mapped and one unmapped user. With "author" mapped to "writer" and "reader" left alone, the destination should hold "writer" titled "Author" and "reader" titled "Reader", and no "author". The present user run contains a single entry, so a mapping leaking from one item to the next cannot show up there. Two entries in one run make that visible, and I expect one Success per entry.

Groups have the mirror-image gap. In the present copy the owner is the mapped account and the only member checked keeps its own login. A migrator that maps owners but copies members verbatim passes. Swapping the roles is the cheapest way to cover the rest: an unmapped owner, with one mapped and one unmapped member. The copy should then hold "reader" and "writer" as members and "reader" as owner.

In that group test I put "writer" on the destination beforehand. This keeps the question narrow, namely whether the member reference is translated, and does not drag in whether a group copy creates a mapped account on demand. I compare the members sorted by login, because the order in which a group lists its members is not something I want to promise.

The final check of the present users and groups test has a separate weakness. `Assert.All` over `_config.ReportItems` passes for an empty collection. With zero rows, the present line is green; with a non-empty check in front, zero rows fail. One Success row passes under both, and one Failed row fails under both. This only sharpens the check, and the new group test needs the same pair, so I put the two together in one place.

I do not want to demand an exact row count for groups. Whether a group copy writes further rows for its members is unclear from here, and fixing a number would tie the test to a detail that mapping does not depend on. For levels and users the exact status sequence is the better check, because each input is meant to have its own row in input order.

Four more tests would repeat the same resolve, dispose and run lines every time, plus the nested mapping list. I therefore give the class small private helpers for copying levels, users and groups and for mapping one account, and let the two existing copy tests use them as well. Each helper resolves a migrator, awaits the run and disposes it, as the present lines do, so the existing scenarios keep their inputs. One generic helper over the migrator type is the tempting alternative, but the start methods differ by name and the factory may constrain its type parameter, so three plain ones are safer and read better.

The new tests should also notice writes that go the wrong way. Both servers live in the test, so asking the source whether it gained "Reviewers" or "writer" costs a line each. A migrator that mixes up its two connections would otherwise show up only indirectly. I add this where a mapping creates a new name, since that name can only come from the run.

The header comment says tests run one migrator, which is already untrue for the users and groups scenario and should be put right along with a mention of the helpers. I leave the production side alone. If one of the new cases fails, that points at a real question about the mapping rules, and it should be settled there and not by softening the test.

@@ -2,8 +2,9 @@
  * Runs permission-level, user and group migrations, a user pre-check and a web inventory against
  * two local SharePointServer instances. Each test gets a fresh config whose report is initialized
  * before the Autofac scope is built, so rows carry that report's id. Tests seed the servers, run
- * one migrator from the factory, and assert on the destination, on _config.ReportItems in input
- * order, or on the inventory queue. A notifier double records the failure a migrator reports when
+ * migrators from the factory, and assert on the destination, on _config.ReportItems in input
+ * order, or on the inventory queue. Copies expected to finish go through the Copy helpers, with
+ * accounts mapped by MapAccount. A notifier double records the failure a migrator reports when
  * the destination cannot be reached.
  */
 using System;
@@ -79,6 +80,62 @@
         }
 
         /// <summary>
+        /// Copies the permission levels to the destination in one run.
+        /// </summary>
+        private async Task CopyLevels(params SKPermission[] levels)
+        {
+            using (var migrator = _factory.GetInstance<ISKPermissionMigrator>())
+                await migrator.StartMigratePermissions(levels.ToList());
+        }
+
+        /// <summary>
+        /// Copies the users to the destination in one run.
+        /// </summary>
+        private async Task CopyUsers(params SKPeopleOrGroupInfo[] users)
+        {
+            using (var migrator = _factory.GetInstance<ISKUserMigrator>())
+                await migrator.StartMigrateUsers(users.ToList());
+        }
+
+        /// <summary>
+        /// Copies the groups to the destination in one run.
+        /// </summary>
+        private async Task CopyGroups(params SKPeopleOrGroupInfo[] groups)
+        {
+            using (var migrator = _factory.GetInstance<ISKSharePointGroupMigrator>())
+                await migrator.StartMigrateGroups(groups.ToList());
+        }
+
+        /// <summary>
+        /// Maps one source account to a destination account; every other account stays unmapped.
+        /// </summary>
+        private void MapAccount(string source, string destination)
+        {
+            _config.PeopleOrGroupMappings = new List<SKPeopleOrGroupInfo>
+            {
+                new SKPeopleOrGroupInfo { MappedSourceUserOrGroup = source, MappedDestUserOrGroup = destination }
+            };
+        }
+
+        /// <summary>
+        /// Checks the statuses of all report rows, in input order.
+        /// </summary>
+        private void AssertStatuses(params ItemMigrationStatus[] expected)
+        {
+            Assert.Equal(expected, _config.ReportItems.Select(r => r.Status).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the report has rows and that each is a success; Assert.All alone passes
+        /// for an empty report.
+        /// </summary>
+        private void AssertAllSucceeded()
+        {
+            Assert.NotEmpty(_config.ReportItems);
+            Assert.All(_config.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
+        }
+
+        /// <summary>
         /// This notifier ignores progress messages and keeps the last failure passed to it, so a
         /// test can read what the migrator told the screen.
         /// </summary>
@@ -112,18 +169,48 @@
         {
             _src.Webs[0].RoleDefinitions.Add("Approvers");
 
-            using (var migrator = _factory.GetInstance<ISKPermissionMigrator>())
-                await migrator.StartMigratePermissions(new List<SKPermission>
-                {
-                    new SKPermission { Name = "Approvers", MappedPermissionLevel = "Reviewers" },
-                    new SKPermission { Name = "Read" }
-                });
+            await CopyLevels(
+                new SKPermission { Name = "Approvers", MappedPermissionLevel = "Reviewers" },
+                new SKPermission { Name = "Read" });
 
             Assert.Contains("Reviewers", _dest.Webs[0].RoleDefinitions);
             Assert.DoesNotContain("Approvers", _dest.Webs[0].RoleDefinitions);
             // Report rows follow input order: "Approvers" is Success, and "Read", unmapped and
             // already on the target, is Skipped.
-            Assert.Equal(new[] { ItemMigrationStatus.Success, ItemMigrationStatus.Skipped }, _config.ReportItems.Select(r => r.Status).ToArray());
+            AssertStatuses(ItemMigrationStatus.Success, ItemMigrationStatus.Skipped);
+            // The mapped name belongs to the destination only.
+            Assert.DoesNotContain("Reviewers", _src.Webs[0].RoleDefinitions);
+        }
+
+        // Copy permissions: a custom level without a mapping keeps its name, also beside a mapped one.
+        [Fact]
+        public async Task UnmappedPermissionLevelsKeepTheirNames()
+        {
+            _src.Webs[0].RoleDefinitions.Add("Approvers");
+            _src.Webs[0].RoleDefinitions.Add("Auditors");
+
+            await CopyLevels(
+                new SKPermission { Name = "Approvers" },
+                new SKPermission { Name = "Auditors", MappedPermissionLevel = "Inspectors" });
+
+            AssertStatuses(ItemMigrationStatus.Success, ItemMigrationStatus.Success);
+            Assert.Contains("Approvers", _dest.Webs[0].RoleDefinitions);
+            Assert.Contains("Inspectors", _dest.Webs[0].RoleDefinitions);
+            Assert.DoesNotContain("Auditors", _dest.Webs[0].RoleDefinitions);
+        }
+
+        // Copy permissions: the mapped name decides whether the target has the level already.
+        [Fact]
+        public async Task PermissionLevelMappedOntoAnExistingOneIsSkipped()
+        {
+            _src.Webs[0].RoleDefinitions.Add("Approvers");
+            var before = _dest.Webs[0].RoleDefinitions.ToList();
+
+            await CopyLevels(new SKPermission { Name = "Approvers", MappedPermissionLevel = "Read" });
+
+            AssertStatuses(ItemMigrationStatus.Skipped);
+            // Neither a second "Read" nor an "Approvers" is written.
+            Assert.Equal(before, _dest.Webs[0].RoleDefinitions.ToList());
         }
 
         // Copy users and groups: a user comes over under its mapped account; a group with its owner, settings and members.
@@ -138,24 +225,63 @@
             group.Description = "Edit team";
             // Only Ann is mapped, so her account and her role as group owner move to the
             // destination login, while Bob keeps his own login.
-            _config.PeopleOrGroupMappings = new List<SKPeopleOrGroupInfo>
-            {
-                new SKPeopleOrGroupInfo { MappedSourceUserOrGroup = ann.LoginName, MappedDestUserOrGroup = "i:0#.f|membership|ann@dest.com" }
-            };
-
-            using (var migrator = _factory.GetInstance<ISKUserMigrator>())
-                await migrator.StartMigrateUsers(new List<SKPeopleOrGroupInfo> { new SKPeopleOrGroupInfo { LoginName = ann.LoginName, Name = "Ann" } });
-            using (var migrator = _factory.GetInstance<ISKSharePointGroupMigrator>())
-                await migrator.StartMigrateGroups(new List<SKPeopleOrGroupInfo> { new SKPeopleOrGroupInfo { ID = group.Id, Name = "Editors", LoginName = "Editors" } });
+            MapAccount(ann.LoginName, "i:0#.f|membership|ann@dest.com");
+
+            await CopyUsers(new SKPeopleOrGroupInfo { LoginName = ann.LoginName, Name = "Ann" });
+            await CopyGroups(new SKPeopleOrGroupInfo { ID = group.Id, Name = "Editors", LoginName = "Editors" });
 
             // The second ResolvePrincipal argument is false when looking up users and true for
             // groups, as in this test.
             Assert.Equal("Ann", _dest.ResolvePrincipal("i:0#.f|membership|ann@dest.com", false).Title);
+            // The mapping replaces the source login; it does not add a second account.
+            Assert.Null(_dest.ResolvePrincipal(ann.LoginName, false));
             var copy = _dest.ResolvePrincipal("Editors", true);
             Assert.Equal("Edit team", copy.Description);
             Assert.Equal("i:0#.f|membership|ann@dest.com", copy.Owner.LoginName);
             Assert.Equal(new[] { bob.LoginName }, copy.Members.Select(m => m.LoginName));
-            Assert.All(_config.ReportItems, r => Assert.Equal(ItemMigrationStatus.Success, r.Status));
+            AssertAllSucceeded();
+        }
+
+        // Copy users: a mapping moves only its own account; the rest of the batch keeps its logins.
+        [Fact]
+        public async Task UnmappedUsersKeepTheirLoginsBesideMappedOnes()
+        {
+            var author = _src.AddUser("author", "Author", null);
+            var reader = _src.AddUser("reader", "Reader", null);
+            MapAccount(author.LoginName, "writer");
+
+            await CopyUsers(
+                new SKPeopleOrGroupInfo { LoginName = author.LoginName, Name = "Author" },
+                new SKPeopleOrGroupInfo { LoginName = reader.LoginName, Name = "Reader" });
+
+            AssertStatuses(ItemMigrationStatus.Success, ItemMigrationStatus.Success);
+            Assert.Equal("Author", _dest.ResolvePrincipal("writer", false).Title);
+            Assert.Equal("Reader", _dest.ResolvePrincipal("reader", false).Title);
+            Assert.Null(_dest.ResolvePrincipal("author", false));
+            Assert.Null(_src.ResolvePrincipal("writer", false));
+        }
+
+        // Copy groups: each member follows its own mapping, and an unmapped owner keeps its login.
+        [Fact]
+        public async Task GroupMembersFollowTheirOwnMappings()
+        {
+            var author = _src.AddUser("author", "Author", null);
+            var reader = _src.AddUser("reader", "Reader", null);
+            var group = _src.AddGroup("Editors");
+            group.Members.Add(author);
+            group.Members.Add(reader);
+            group.Owner = reader;
+            // The mapped account is on the destination already, so only the reference is translated.
+            _dest.AddUser("writer", "Author", null);
+            MapAccount(author.LoginName, "writer");
+
+            await CopyGroups(new SKPeopleOrGroupInfo { ID = group.Id, Name = "Editors", LoginName = "Editors" });
+
+            var copy = _dest.ResolvePrincipal("Editors", true);
+            Assert.Equal("reader", copy.Owner.LoginName);
+            // Sorted, because the order of the members is not part of the copy's contract.
+            Assert.Equal(new[] { "reader", "writer" }, copy.Members.Select(m => m.LoginName).OrderBy(l => l, StringComparer.Ordinal));
+            AssertAllSucceeded();
         }
 
         // Pre-check of users: a user gone from the source fails, one the target holds warns, others are ready; nothing is written.
